When a pass of the price refresh loop in UptPrice fails, nothing is recorded anywhere. Prices, conversion rows and available funds can stop updating for minutes without leaving a trace of the cause. Failures should leave a diagnostic record with the full exception, and so should the return to normal. A fault that repeats every second must not flood the output. The loop must keep retrying as it does now.

UptPrice loops until isDisposed is set, and the body of each pass sits in a try whose handler is an empty catch. Retrying is right for a background loop: the sleep of 1000 milliseconds follows either outcome, so one bad pass costs about a second. The trouble is that the exception object is thrown away. A fault that hits every pass looks the same from outside as a quiet market, and nobody can tell which call threw or when it began.

I want to keep the catch-all and make it speak. Narrowing it to certain exception types would let others end the loop, which is a change in behaviour and not a diagnostic. Writing every exception in full is too blunt at one pass per second, since a persistent fault would bury everything else within minutes. So I keep a little state in locals ahead of the loop: how many passes have failed in a row, when that run started, and what the last failure looked like. Locals are enough because only this method needs them, and its signature stays as it is.

A failure is recognised by its exception type plus stack trace. I leave the message out of the comparison because it may carry a changing value such as a security code, which would make one fault look new each time. The full exception, message included, still goes into the record. A repeat is written again on every 60th consecutive failed pass, so a long outage remains visible. Two different faults that strictly alternate would still be written each pass; I accept that, as both are worth seeing.

Take a NullReferenceException thrown from the same spot on 90 passes in a row, followed by a good pass. Today that yields no output at all. With the new behaviour there is an error at pass 1, another at pass 60, and then one information line saying that 90 failed passes have ended, with the time they started. A single failed pass followed by a good one gives one error and one recovery line, and a loop that never fails writes nothing. A test should pin those counts, check that a different stack trace is written at once, and check that the counter starts again from zero after recovery.

Closing the form may make a last pass fail harmlessly, so the error includes the value of isDisposed to help a reader discount it. Recovery means that the pass reached its end on this thread; the callback handed to BeginInvoke runs later, and a fault inside it is not covered here. I use the platform's Trace class, fully qualified in the same way as the Thread.Sleep call. Its calls only take effect when the build defines TRACE, which is probably the case but still has to be checked, along with which listener the program attaches.

@@ -147,6 +147,13 @@
         /// </summary>
         private void UptPrice()
         {
+            // Describes the current run of failed passes, so that a fault that repeats every second
+            // is traced when it first appears and then only on every 60th failed pass.
+            const int failureTraceInterval = 60;
+            int failedPasses = 0;
+            DateTime failingSince = DateTime.MinValue;
+            string lastFailure = null;
+
             // The loop sleeps on its own thread and only ends once isDisposed is set. It therefore
             // has to run off the UI thread, and every control update inside it goes through
             // BeginInvoke.
@@ -242,8 +249,35 @@
                             lcAvailableAsset.Text = string.Format("可用资金：{0:N2}  ", assetAvailable);
                         }));
                     }
-                }
-                catch { }
+
+                    if (failedPasses > 0)
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "UptPrice recovered after {0} failed passes, failing since {1:yyyy-MM-dd HH:mm:ss}",
+                            failedPasses, failingSince);
+                        failedPasses = 0;
+                        lastFailure = null;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (failedPasses == 0)
+                    {
+                        failingSince = DateTime.Now;
+                    }
+                    failedPasses++;
+
+                    // The message is left out of the comparison because it may contain values that
+                    // change from pass to pass.
+                    string failure = ex.GetType().FullName + ex.StackTrace;
+                    if (failure != lastFailure || failedPasses % failureTraceInterval == 0)
+                    {
+                        lastFailure = failure;
+                        System.Diagnostics.Trace.TraceError(
+                            "UptPrice pass failed, {0} in a row since {1:yyyy-MM-dd HH:mm:ss}, isDisposed={2}: {3}",
+                            failedPasses, failingSince, isDisposed, ex);
+                    }
+                }
                 // The sleep runs after both successful and failed passes, so a failing pass is
                 // retried once a second instead of spinning.
                 System.Threading.Thread.Sleep(1000);
